Wrapping, trimming and alignment of formatted text are only useful relative to a maximum width or size, yet each of these modifiers accepts its mode alone. Callers must add the limit through a separate, enclosing call, which reads inside out and is easy to forget. Let wrap, trimming and alignment optionally accept the limit in the same call, as a maximum width, as a width and height, or as a SizeF. The result should equal setting the mode and then the limit separately. Existing calls must keep compiling and behaving as they do now.

The modifiers in FormattedTextModifiers are small static helpers: each takes a WidgetBuilder, adds an attribute to it and returns a new builder. The summary on the class says exactly that, one more attribute per call. That suits a font or a brush, which means something by itself. It suits wrapping, trimming and alignment less well, because those describe what happens to text inside a given space, and the space is set somewhere else.

The signatures show the gap. trimming takes the builder and a FormattedTextTrimming, alignment takes the builder and a FormattedTextAlignment, and wrap follows the same pattern with its wrap mode. None of them accepts a limit. The limit goes through maximumWidth, which stores a float under the MaximumWidth key, or through one of the maximumSize forms, which store a SizeF under the MaximumSize key.

The builder parameter is an ordinary first parameter with no extension marker in the C# signature, so two settings written in C# become two nested static calls with the limit on the outside. The reader meets the width first, then the mode, then the builder. It also means nothing at the call site reminds the author of a mode that a limit is normally needed. If no limit is set, the mode probably has no visible effect for ordinary text, since there is nothing for the text to overflow.

I want the mode and the limit to be expressible together, without taking away the separate modifiers. The natural shape is overloads of wrap, trimming and alignment with the limit after the mode. The class already treats overloads as the way to offer different forms of one setting: maximumSize has a SizeF form and a width and height form, and the comment there calls the two interchangeable. Following that precedent means there is no new name for a caller to learn.

For each of the three modifiers I offer three forms: a maximum width, a width and height, and a SizeF. The width form matters most, since a line usually overflows sideways while its height is left open. The other two serve a fixed box, and mirror what maximumSize accepts. I leave out the PointF form of maximumSize, because a point standing in for a size is a conversion convenience, and repeating it three more times would add surface without helping anyone describe a text box.

There are two ways to write the bodies. One is to build both ScalarAttribute values in place and call add twice on the list. That would repeat the key lookup and the boxing in nine methods, and any later change to how a setting is stored would have to be made in all of them. The other is to call the existing mode modifier and hand its result to the existing limit modifier. I take the second. Equivalence with two separate calls then follows from the construction and does not have to be maintained by hand.

An alternative would be optional limit parameters on the existing methods. That would need a sentinel float to mean no limit, and it would change the compiled signature of methods that other assemblies may already be bound to. Separate overloads leave the two-argument methods exactly as they are. A call with only a builder and a mode still has just the one candidate of that arity, so it resolves as it does today.

One C# detail shapes the bodies. The parameters have the same names as the modifiers: inside the wrap overload, wrap is the enum value and maximumWidth is the float. An unqualified call would find the parameter and fail to compile. So the inner calls are written through FormattedTextModifiers, and I say why in a comment at the first place it occurs. Renaming the parameters would avoid this, but it would break the convention that a parameter is named after its setting, which matters to anyone passing arguments by name.

Take a builder b, a trimming value t and a width of 200. Today a three-argument trimming(b, t, 200f) does not compile; the caller has to write maximumWidth around trimming(b, t). That adds the trimming entry first and then an entry with the MaximumWidth key, the boxed float 200 and 0UL in the numeric slot. With the overload, trimming(b, t, 200f) makes the same two calls in the same order, so the list gains the same two entries.

For a fixed box, take an alignment value and the numbers 200 and 50. The overload passes them to the width and height form of maximumSize, which builds SizeF(200, 50) and uses the MaximumSize key, as its comment describes. Passing new SizeF(200, 50) to the SizeF overload gives an equal value under the same key. The integer literals 200 and 50 also work from C#, because they widen to float before reaching maximumSize, so what gets boxed is still a SizeF built from floats.

A limit may already be on the builder when one of these overloads is used. Each of the existing scalar modifiers passes the current list to add, so the earlier entry stays and the new one follows it. Likewise, a width-only overload after a maximumSize call leaves entries under two different keys. How those combine when the widget is updated is decided by the code that applies the attributes, and it has to be checked there. The overloads do not alter that question, since the nested calls raise it today in just the same way.

Unusual numbers are handled no differently from before. The overloads do not inspect the limit, so a zero, negative or NaN width goes to maximumWidth as given, and that method boxes it without a check. Adding validation only to the combined forms would make them disagree with the separate calls, and that equality is the property I care about most here.

Some comments have to move with the code. The class summary promises one more attribute per helper, which stops being true for the combined overloads, so it needs to mention the second one. The comment in maximumWidth that contrasts its key with the MaximumSize key is the right place to record which overload lands on which key. The maximumSize forms that now serve the combined overloads should say so, because a change to them will also affect those callers.

Tests should compare each combined overload with the nested pair it replaces: same key on the builder, and the same scalar entries in the same order. One case per modifier and form covers all nine bodies and would catch a mode sent to the wrong modifier or a swapped width and height; 200 by 50 is a good input for the latter because the two numbers differ. A further case should show that the two-argument calls still add exactly one entry. It is also worth compiling a call with named arguments, since the parameter names are part of what callers can use.

@@ -8,7 +8,8 @@
 {
 
 /// <summary>
-/// Static helpers that each return a new WidgetBuilder with one more attribute. The a :
+/// Static helpers that each return a new WidgetBuilder with one more attribute, or with two for
+/// the wrap, trimming and alignment overloads that also take a maximum width or size. The a :
 /// IFormattedText constraint limits them to builders of formatted-text widgets. Only the scalar
 /// list (Item1) changes; the builder's Key, Item2 and Item3 pass through unchanged.
 /// </summary>
@@ -30,6 +31,36 @@
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), attributes.Item2, attributes.Item3));
         }
 
+        /// <summary>Describes how text should wrap, together with the maximum width of a line.</summary>
+        /// <param name="wrap">The WrapMode value to set.</param>
+        /// <param name="maximumWidth">The MaximumWidth value to set.</param>
+        public static WidgetBuilder<msg, a> wrap<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextWrapMode wrap, float maximumWidth) where a : IFormattedText
+        {
+            // The parameters hide the modifiers of the same name, so here and in the overloads
+            // below the modifiers are called through the class name.
+            var wrapped = FormattedTextModifiers.wrap(@this, wrap);
+            return FormattedTextModifiers.maximumWidth(wrapped, maximumWidth);
+        }
+
+        /// <summary>Describes how text should wrap, together with the maximum size to fill.</summary>
+        /// <param name="wrap">The WrapMode value to set.</param>
+        /// <param name="width">The maximum width to set.</param>
+        /// <param name="height">The maximum height to set.</param>
+        public static WidgetBuilder<msg, a> wrap<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextWrapMode wrap, float width, float height) where a : IFormattedText
+        {
+            var wrapped = FormattedTextModifiers.wrap(@this, wrap);
+            return FormattedTextModifiers.maximumSize(wrapped, width, height);
+        }
+
+        /// <summary>Describes how text should wrap, together with the maximum size to fill.</summary>
+        /// <param name="wrap">The WrapMode value to set.</param>
+        /// <param name="maximumSize">The MaximumSize value to set.</param>
+        public static WidgetBuilder<msg, a> wrap<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextWrapMode wrap, global::Eto.Drawing.SizeF maximumSize) where a : IFormattedText
+        {
+            var wrapped = FormattedTextModifiers.wrap(@this, wrap);
+            return FormattedTextModifiers.maximumSize(wrapped, maximumSize);
+        }
+
         /// <summary>Describes how text should be trimmed when it does not fit.</summary>
         /// <param name="trimming">The TrimMode value to set.</param>
         public static WidgetBuilder<msg, a> trimming<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextTrimming trimming) where a : IFormattedText
@@ -41,6 +72,34 @@
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), attributes.Item2, attributes.Item3));
         }
 
+        /// <summary>Describes how text should be trimmed, together with the maximum width of a line.</summary>
+        /// <param name="trimming">The TrimMode value to set.</param>
+        /// <param name="maximumWidth">The MaximumWidth value to set.</param>
+        public static WidgetBuilder<msg, a> trimming<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextTrimming trimming, float maximumWidth) where a : IFormattedText
+        {
+            var trimmed = FormattedTextModifiers.trimming(@this, trimming);
+            return FormattedTextModifiers.maximumWidth(trimmed, maximumWidth);
+        }
+
+        /// <summary>Describes how text should be trimmed, together with the maximum size to fill.</summary>
+        /// <param name="trimming">The TrimMode value to set.</param>
+        /// <param name="width">The maximum width to set.</param>
+        /// <param name="height">The maximum height to set.</param>
+        public static WidgetBuilder<msg, a> trimming<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextTrimming trimming, float width, float height) where a : IFormattedText
+        {
+            var trimmed = FormattedTextModifiers.trimming(@this, trimming);
+            return FormattedTextModifiers.maximumSize(trimmed, width, height);
+        }
+
+        /// <summary>Describes how text should be trimmed, together with the maximum size to fill.</summary>
+        /// <param name="trimming">The TrimMode value to set.</param>
+        /// <param name="maximumSize">The MaximumSize value to set.</param>
+        public static WidgetBuilder<msg, a> trimming<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextTrimming trimming, global::Eto.Drawing.SizeF maximumSize) where a : IFormattedText
+        {
+            var trimmed = FormattedTextModifiers.trimming(@this, trimming);
+            return FormattedTextModifiers.maximumSize(trimmed, maximumSize);
+        }
+
         /// <summary>Gets or sets the alignment to use when drawing text. See AlignmentFlags for more information.</summary>
         /// <param name="alignment">The Align value to set.</param>
         public static WidgetBuilder<msg, a> alignment<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextAlignment alignment) where a : IFormattedText
@@ -50,6 +109,34 @@
             var scalars = attributes.Item1;
             var attribute = new ScalarAttribute(attribDef.Key, (object)alignment, 0UL);
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), attributes.Item2, attributes.Item3));
+        }
+
+        /// <summary>Sets the alignment to use when drawing text, together with the maximum width of a line.</summary>
+        /// <param name="alignment">The Align value to set.</param>
+        /// <param name="maximumWidth">The MaximumWidth value to set.</param>
+        public static WidgetBuilder<msg, a> alignment<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextAlignment alignment, float maximumWidth) where a : IFormattedText
+        {
+            var aligned = FormattedTextModifiers.alignment(@this, alignment);
+            return FormattedTextModifiers.maximumWidth(aligned, maximumWidth);
+        }
+
+        /// <summary>Sets the alignment to use when drawing text, together with the maximum size to fill.</summary>
+        /// <param name="alignment">The Align value to set.</param>
+        /// <param name="width">The maximum width to set.</param>
+        /// <param name="height">The maximum height to set.</param>
+        public static WidgetBuilder<msg, a> alignment<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextAlignment alignment, float width, float height) where a : IFormattedText
+        {
+            var aligned = FormattedTextModifiers.alignment(@this, alignment);
+            return FormattedTextModifiers.maximumSize(aligned, width, height);
+        }
+
+        /// <summary>Sets the alignment to use when drawing text, together with the maximum size to fill.</summary>
+        /// <param name="alignment">The Align value to set.</param>
+        /// <param name="maximumSize">The MaximumSize value to set.</param>
+        public static WidgetBuilder<msg, a> alignment<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.FormattedTextAlignment alignment, global::Eto.Drawing.SizeF maximumSize) where a : IFormattedText
+        {
+            var aligned = FormattedTextModifiers.alignment(@this, alignment);
+            return FormattedTextModifiers.maximumSize(aligned, maximumSize);
         }
 
         /// <summary>Allows modifying the text</summary>
@@ -73,7 +160,9 @@
             var scalars = attributes.Item1;
             var attribute = new ScalarAttribute(attribDef.Key, (object)maximumWidth, 0UL);
             // maximumWidth and maximumHeight write their own keys, separate from the MaximumSize
-            // key used by the three maximumSize overloads.
+            // key used by the three maximumSize overloads. The wrap, trimming and alignment
+            // overloads that take only a width come through here and so use the MaximumWidth key;
+            // those that take a full size use the MaximumSize key.
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), attributes.Item2, attributes.Item3));
         }
 
@@ -90,6 +179,7 @@
 
         /// <summary>Maximum size to fill before applying trimming or wrapping.</summary>
         /// <param name="maximumSize">The MaximumSize value to set.</param>
+        /// <remarks>wrap, trimming and alignment have overloads that take this size in the same call.</remarks>
         public static WidgetBuilder<msg, a> maximumSize<msg, a>(WidgetBuilder<msg, a> @this, global::Eto.Drawing.SizeF maximumSize) where a : IFormattedText
         {
             var attribDef = FormattedText.MaximumSize;
@@ -106,7 +196,8 @@
         {
             var attribDef = FormattedText.MaximumSize;
             // For example, width 200 and height 50 store SizeF(200, 50). This uses the same key as
-            // the SizeF overload, so the two forms are interchangeable.
+            // the SizeF overload, so the two forms are interchangeable. The width and height
+            // overloads of wrap, trimming and alignment rely on this one.
             var attribValue = new global::Eto.Drawing.SizeF(width, height);
             var attributes = @this.Attributes;
             var scalars = attributes.Item1;
